The paragraph client interface mixes two contracts in one flat list. For each of the seven operations, the blocking pair and the Task-based pair are interleaved. A consumer who only ever uses the async calls, or only the blocking ones, must still depend on and fake all 28 members. The interleaving also makes each operation's group harder to scan.

I want the blocking and Task-based operations declared as two separate contracts that can be depended on independently. The existing combined interface must stay, with exactly the same members, so the implementation and current callers keep working unchanged.

Today the interface declares seven paragraph operations: add, delete, child objects, format read, listing, format update and text update. Each one comes in four forms, and all four sit next to each other. That gives 28 members in a single interface that derives from IApiAccessor. The header comment and the summary on AddParagraphAsync already treat the Task forms as a separate family. They say the Task forms "mirror the blocking pair one for one", yet the type system offers no way to address that family on its own.

Any code that only needs one half is therefore forced to take the whole thing. A service written entirely with async/await would ideally depend on something holding the 14 Task-returning members. Today it must take IParagraphsApi, and a hand-written fake for it must implement all 28 members. A synchronous batch tool has the same problem from the other side. The interleaving also means the rule "four forms per operation" is repeated by layout in seven places, rather than stated once.

The simplification I want is to split the declarations by calling style. One interface holds the blocking method and its WithHttpInfo variant for every operation. A second holds the two Task-based forms. IParagraphsApi keeps its name and becomes an empty interface that inherits both.

Both halves derive from IApiAccessor, so someone holding only one half can still reach the configuration members. The combined interface reaches IApiAccessor through both bases. C# allows that interface diamond without ambiguity, because there is only one set of IApiAccessor members to implement.

I considered a shared base interface for the parameters folder, storage and password, but that would change signatures. ParagraphsApi implements the members with exactly these parameter lists, and its wrappers forward positionally, for example DeleteParagraphWithHttpInfo(name, nodePath, index, destFilePath, folder, storage, password). Any signature change would break that class and its callers.

I also considered generic wrappers that derive the async forms from the sync ones, but an interface cannot express that without changing return types. Splitting by calling style keeps every member text identical, only moving it. So it is the one restructuring that leaves ParagraphsApi compiling untouched. That class still declares ParagraphsApi : IParagraphsApi, IApiAccessor, which remains valid because IParagraphsApi still transitively includes IApiAccessor and exposes the same 28 members.

The moved declarations are copied character for character, including the existing mixed spelling of object and Object in the return types, since that is not what this tidy-up is about. The per-operation summaries stay on the blocking members, where they currently are. For example, the note that nodePath is optional and last on GetParagraphs, and that the new text is required on UpdateParagraphText, both stay put. The comment about Task forms mirroring the blocking pair moves onto the new async interface's own summary, because it now describes that whole interface rather than one method. The file header also gets a sentence saying the two families live on separate interfaces combined by IParagraphsApi, so it does not go stale.

For concrete behaviour, take a caller holding an IParagraphsApi and calling GetParagraphs("doc.docx"). Today that binds to the member declared directly on IParagraphsApi, with folder, storage, password and nodePath all defaulting to null. Afterwards it binds to the same member inherited from the sync half, with the same defaults, because default values come from the declaration being called and that declaration is unchanged.

A caller doing await api.DeleteParagraphAsync("doc.docx", "sections/0", 2, "out.docx") through IParagraphsApi behaves the same way, now resolving through the async half. A new consumer can instead take only the async interface. A fake for it then implements 14 members instead of 28.

Edge cases are limited to name lookup. Overloads with the same name do not collide across the two halves, because the sync and async names differ, such as AddParagraph versus AddParagraphAsync. Explicit interface implementations written as IParagraphsApi.AddParagraph elsewhere would probably break, since the member is now declared on the sync half. ParagraphsApi uses public implicit implementations, so it is unaffected, but any other implementer would still have to be checked.

A test should assert three things. IParagraphsApi is assignable to both new interfaces. ParagraphsApi is assignable to all three, and to IApiAccessor. The union of members on the two halves equals the member set IParagraphsApi exposed before, 28 methods with identical signatures and default values.

@@ -2,9 +2,11 @@
  * Declares the paragraph operations of a Word document client: adding, deleting and listing
  * paragraphs, reading a paragraph's child objects or format, and updating its format or text. Each
  * operation comes in four forms: a blocking call returning only the result, a WithHttpInfo variant
- * returning an ApiResponse wrapper, and Task-based versions of both. Operations that change the
- * document take a destFilePath, while the read operations do not. Every method accepts folder,
- * storage and password parameters that default to null.
+ * returning an ApiResponse wrapper, and Task-based versions of both. The blocking forms and the
+ * Task-based forms are declared on two separate interfaces, which IParagraphsApi combines, so a
+ * consumer can depend on either half alone. Operations that change the document take a
+ * destFilePath, while the read operations do not. Every method accepts folder, storage and
+ * password parameters that default to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public interface IParagraphsApi : IApiAccessor
+    public interface IParagraphsApi : IParagraphsApiSync, IParagraphsApiAsync
+    {
+    }
+
+    /// <summary>
+    /// The blocking paragraph operations, each paired with its WithHttpInfo variant.
+    /// </summary>
+    public interface IParagraphsApiSync : IApiAccessor
     {
         /// <summary>
         /// The insertion index and the text are optional and come after folder and storage, so a
@@ -30,56 +39,60 @@
         /// </summary>
         ApiResponse<object> AddParagraphWithHttpInfo(string name, string nodePath, string destFilePath, string folder = null, string storage = null, int? indexOfParagraph = null, string password = null, string text = null);
         /// <summary>
-        /// The Task forms mirror the blocking pair one for one, with identical parameters and
-        /// defaults.
-        /// </summary>
-        Task AddParagraphAsync(string name, string nodePath, string destFilePath, string folder = null, string storage = null, int? indexOfParagraph = null, string password = null, string text = null);
-        Task<ApiResponse<Object>> AddParagraphAsyncWithHttpInfo(string name, string nodePath, string destFilePath, string folder = null, string storage = null, int? indexOfParagraph = null, string password = null, string text = null);
-        /// <summary>
         /// Here index is an int? with no default, so every caller must pass it explicitly, even
         /// when passing null.
         /// </summary>
         void DeleteParagraph(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
         ApiResponse<object> DeleteParagraphWithHttpInfo(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
-        Task DeleteParagraphAsync(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
-        Task<ApiResponse<Object>> DeleteParagraphAsyncWithHttpInfo(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
         /// <summary>
         /// Child objects come back as a List&lt;ObjectInfo&gt;, the same element type that
         /// GetParagraphs returns for the paragraphs themselves.
         /// </summary>
         List<ObjectInfo> GetParagraphChildObjects(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
         ApiResponse<List<ObjectInfo>> GetParagraphChildObjectsWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
-        Task<List<ObjectInfo>> GetParagraphChildObjectsAsync(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
-        Task<ApiResponse<List<ObjectInfo>>> GetParagraphChildObjectsAsyncWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
         /// <summary>
         /// The returned ParagraphFormat is the same type that UpdateParagraphFormat accepts, so a
         /// format can be read, changed and passed back through these two methods.
         /// </summary>
         ParagraphFormat GetParagraphFormat(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
         ApiResponse<ParagraphFormat> GetParagraphFormatWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
-        Task<ParagraphFormat> GetParagraphFormatAsync(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
-        Task<ApiResponse<ParagraphFormat>> GetParagraphFormatAsyncWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
         /// <summary>
         /// Unlike the other operations, nodePath is optional here and comes last, after password,
         /// so the document name alone is enough for a call.
         /// </summary>
         List<ObjectInfo> GetParagraphs(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
         ApiResponse<List<ObjectInfo>> GetParagraphsWithHttpInfo(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
-        Task<List<ObjectInfo>> GetParagraphsAsync(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
-        Task<ApiResponse<List<ObjectInfo>>> GetParagraphsAsyncWithHttpInfo(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
         /// <summary>
         /// The format object is taken before destFilePath, and folder, storage and password follow
         /// as optional values.
         /// </summary>
         void UpdateParagraphFormat(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
         ApiResponse<object> UpdateParagraphFormatWithHttpInfo(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
-        Task UpdateParagraphFormatAsync(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
-        Task<ApiResponse<Object>> UpdateParagraphFormatAsyncWithHttpInfo(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
         /// <summary>
         /// The new text is required here, whereas AddParagraph lets it default to null.
         /// </summary>
         void UpdateParagraphText(string name, string nodePath, int? index, string text, string destFilePath, string folder = null, string storage = null, string password = null);
         ApiResponse<object> UpdateParagraphTextWithHttpInfo(string name, string nodePath, int? index, string text, string destFilePath, string folder = null, string storage = null, string password = null);
+    }
+
+    /// <summary>
+    /// The Task-based paragraph operations. They mirror the blocking pair one for one, with
+    /// identical parameters and defaults.
+    /// </summary>
+    public interface IParagraphsApiAsync : IApiAccessor
+    {
+        Task AddParagraphAsync(string name, string nodePath, string destFilePath, string folder = null, string storage = null, int? indexOfParagraph = null, string password = null, string text = null);
+        Task<ApiResponse<Object>> AddParagraphAsyncWithHttpInfo(string name, string nodePath, string destFilePath, string folder = null, string storage = null, int? indexOfParagraph = null, string password = null, string text = null);
+        Task DeleteParagraphAsync(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<Object>> DeleteParagraphAsyncWithHttpInfo(string name, string nodePath, int? index, string destFilePath, string folder = null, string storage = null, string password = null);
+        Task<List<ObjectInfo>> GetParagraphChildObjectsAsync(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<List<ObjectInfo>>> GetParagraphChildObjectsAsyncWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
+        Task<ParagraphFormat> GetParagraphFormatAsync(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<ParagraphFormat>> GetParagraphFormatAsyncWithHttpInfo(string name, string nodePath, int? index, string folder = null, string storage = null, string password = null);
+        Task<List<ObjectInfo>> GetParagraphsAsync(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
+        Task<ApiResponse<List<ObjectInfo>>> GetParagraphsAsyncWithHttpInfo(string name, string folder = null, string storage = null, string password = null, string nodePath = null);
+        Task UpdateParagraphFormatAsync(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<Object>> UpdateParagraphFormatAsyncWithHttpInfo(string name, string nodePath, int? index, ParagraphFormat format, string destFilePath, string folder = null, string storage = null, string password = null);
         Task UpdateParagraphTextAsync(string name, string nodePath, int? index, string text, string destFilePath, string folder = null, string storage = null, string password = null);
         Task<ApiResponse<Object>> UpdateParagraphTextAsyncWithHttpInfo(string name, string nodePath, int? index, string text, string destFilePath, string folder = null, string storage = null, string password = null);
     }
